The hardware preview is wrong when it asks about clearing an item. Applying an empty option removes the pick, but the preview keeps the item with empty text. It then lists picks to remove that Apply would keep, and misses picks that Apply would drop. The preview should match what Apply does.

Apply treats a null or empty option as "clear this pick". It removes the item before calling Resolve. WouldRemove is the preview for the same action, but it always runs `p[item] = option`. So previewing a clear leaves the item in the map with an empty or null value. Picked tests a null option as empty text, and the Any rule matches empty text. As a result, every rule built on Any still sees the "cleared" item as present, and every ContainsKey requirement still counts it as there.

This gets both directions wrong. Take picks of {"exit device": "rim", "exit device trim": <anything>} and preview clearing the exit device. Today p keeps "exit device" as "", the trim's ContainsKey check passes, and the preview removes nothing. Apply with an empty option does remove the trim, with the message "Removed Exit device trim: ...". Now take picks that hold only "push / pull" and preview clearing "exit device", which was never picked. Today p gains "exit device" = "", so Resolve's early return is skipped. The push/pull versus exit device Excludes rule then fires on Any and Any, so push/pull is listed as a victim. Apply would change nothing there and return null.

The fix belongs in WouldRemove: remove the key from the copy when the option is null or empty, and set it otherwise, exactly as Apply does with s.Picks. I could instead teach Resolve to read an empty value for the changed item as a clear. But Resolve is public and is called directly with ready-made maps, and its contract is "picks are the state after the change". Keeping the normalisation at the point where the change is made, as Apply already does, leaves Resolve unchanged. With the fix, the first example loses "exit device" from p while `before` still has it. The trim's requirement passed before, so it is not exempt, and it now fails, so it is removed with its text. The second example hits the absent-before-and-after early return and gives an empty list.

A non-empty option behaves as before. The caller's picks are still copied, never mutated. Tests should pin both examples above, and they should check that WouldRemove with "" returns the same items that Apply removes for the same state.

@@ -231,13 +231,18 @@
         }
 
         /// <summary>Which picks would go if an item were set to an option, without changing
-        /// anything.</summary>
+        /// anything. A null or empty option previews clearing the item, as Apply does.</summary>
         public static List<(string item, string reason)> WouldRemove(
             IDictionary<string, string> picks, string item, string option)
         {
             // Copy, so the caller's picks stay as they are.
             var p = new Dictionary<string, string>(picks);
-            p[item] = option;
+            // A null or empty option clears the pick, as in Apply. Kept as empty text it would
+            // still match every Any rule and count as present, so the preview would go wrong.
+            if (string.IsNullOrEmpty(option))
+                p.Remove(item);
+            else
+                p[item] = option;
             // The unchanged picks serve as the before state, so the preview spares the same
             // requirements Apply would.
             return Resolve(p, item, picks);
